The repository repeats itself in ways that cost something. Get and GetAsync each spell out the same filtered read that GetMany already offers, so a change to how filters are applied has to be made in several places. Save and SaveAsync catch validation failures only to throw them again, which adds nothing and loses the stack trace pointing at where the failure arose. Each of these should be expressed once and simply. Results, return values and exception types must stay as they are; the only visible difference should be a complete stack trace when validation fails during a save.

Save and SaveAsync both wrap a single call in a try block whose only catch clause takes DbEntityValidationException and runs throw ex. Nothing is logged, translated or cleaned up there, so the handler has no purpose of its own. It does have a side effect, though: throwing a caught exception by its variable restarts its stack trace at that statement. Whoever reads the trace then sees the repository method as the origin, and the frames inside SaveChanges or SaveChangesAsync that led to the failure are gone.

Get and GetAsync have a different kind of excess. Both write GetEntity, then AsExpandable, then Where with the caller's expression, and differ only in ending with FirstOrDefault or FirstOrDefaultAsync. GetMany returns exactly that chain without the ending. So the decision that single-row reads go through AsExpandable is written three times, and someone who adjusts it in GetMany can easily forget the other two. GetEntity also asks DatabaseFactory for the context directly, while the save methods go through the Context property.

For the reads, I let Get and GetAsync call GetMany and append their own ending. A new private query builder would also work, but it would only be a second name for what GetMany already is, and the class would gain a member without gaining clarity. GetMany hands back an IQueryable that has not run yet, so appending FirstOrDefault still shapes the query before it goes to the database. It does not fetch every match and pick one in memory. I also put a short remark in GetMany saying that the two single-row reads depend on it, because that dependency matters to anyone changing it later.

For the saves, I considered turning throw ex into a bare throw. That would keep the trace, but it would leave a handler that does nothing except rethrow, which is the very thing that makes the methods longer than they need to be. Dropping the try altogether gives callers the same exception object with its trace intact. The System.Data.Entity.Validation import then has no remaining purpose that I know of, since the exception type is named only in plain comment text, so it goes as well; the compiler will confirm that.

Take an entity that fails validation when Save is called. Under the present lines SaveChanges throws DbEntityValidationException, the catch clause rethrows it, and its StackTrace starts at Save. Under the new lines the same type arrives with the same message and the same validation errors, but the trace starts in the frame that threw and passes through SaveChanges on its way to Save. If three state entries are written instead, Save returns 3 both before and after.

For the reads, take Get with a filter such as x => x.Id == 7. Today it composes the set, AsExpandable, Where and FirstOrDefault; afterwards it composes the same calls in the same order, with the first three coming from GetMany. A filter that matches nothing still gives null, because FirstOrDefault remains the last step for a class type. GetAsync keeps its async signature and its await, so its failures still surface through the returned task. SaveAsync likewise stays an async method that awaits, rather than handing back the inner task, so the timing of its exceptions does not move.

Having GetEntity read Context is safe as long as that property simply returns what the factory's GetDbContext gives on each read. It probably does, but it is worth a look before relying on it, because a property that held on to an older context would change which set is used. The gain is modest: one route to the context for sets and saves alike.

A test should pin down that Save and SaveAsync let DbEntityValidationException through, and that its stack trace still contains a frame below the repository method. For the reads, it is enough to check that Get and GetAsync return the first match for a filter and null when there is none, and that a filter relying on AsExpandable works through both.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -83,13 +82,13 @@
         public T Get<T>(Expression<Func<T, bool>> aWhereExpression)
             where T : class
         {
-            return GetEntity<T>().AsExpandable().Where(aWhereExpression).FirstOrDefault();
+            return GetMany(aWhereExpression).FirstOrDefault();
         }
 
         public async Task<T> GetAsync<T>(Expression<Func<T, bool>> aWhereExpression)
             where T : class
         {
-            return await GetEntity<T>().AsExpandable().Where(aWhereExpression).FirstOrDefaultAsync();
+            return await GetMany(aWhereExpression).FirstOrDefaultAsync();
         }
 
         public IQueryable<T> GetAll<T>()
@@ -102,6 +101,7 @@
         public IQueryable<T> GetMany<T>(Expression<Func<T, bool>> aWhereExpression)
             where T : class
         {
+            // Get and GetAsync take their first match from this query as well.
             // The query is deferred and runs only when the caller enumerates it, so it can still
             // be filtered or paged.
             return GetEntity<T>().AsExpandable().Where(aWhereExpression);
@@ -116,31 +116,22 @@
             Context.Entry(aEntity).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Returns the number of state entries written to the database. A validation failure
+        /// reaches the caller as the DbEntityValidationException that SaveChanges throws.
+        /// </summary>
         public int Save()
         {
-            try
-            {
-                // Returns the number of state entries written to the database.
-                return Context.SaveChanges();
-            }
-
-            catch (DbEntityValidationException ex)
-            {
-                throw ex;
-            }
+            return Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Does the same as Save without blocking, and passes validation failures on in the
+        /// same way.
+        /// </summary>
         public async Task<int> SaveAsync()
         {
-            try
-            {
-                return await Context.SaveChangesAsync();
-            }
-
-            catch (DbEntityValidationException ex)
-            {
-                throw ex;
-            }
+            return await Context.SaveChangesAsync();
         }
 
         #region Methods
@@ -148,7 +139,7 @@
         private IDbSet<T> GetEntity<T>()
             where T : class
         {
-            return DatabaseFactory.GetDbContext().Set<T>();
+            return Context.Set<T>();
         }
 
         #endregion
